The road check tells you that something is wrong without telling you where. Steepest grade and worst lean each come with a spot to visit, but deepest cut and highest fill are bare numbers, road nodes at or below sea level are only counted, and a repeat build that differs gets one general sentence.

The cut and fill figures should each give a spawn argument, or say there is none. The sea level error should give the lowest node's height and spot, and a mismatch should say what differed first. What counts as a problem must not change.

The check is there to send a person to a place in the game, and half of its report already does that. The steepest grade and the worst lean are both printed with a `--spawnat=` argument taken from `steepSpot` and `crossSpot`. The line right after them, the one with the deepest cut and highest fill, has no position at all, because none is ever recorded.

The cause is in the node loop. `cut` and `fill` are folded with `MathF.Max`, which keeps the size and throws away which node produced it. The sea level test has the same gap in another form: `belowSea` goes up by one and the node is forgotten. By the time the totals are printed, the only way back to a place is to search for it by hand.

The repeat build is the third case. `Same` returns a bare bool, so a change in the number of roads, a renamed settlement and one node shifted by the last bit of a float all end in the same sentence about a different network. Those point at quite different faults, and `Same` knows which one it hit at the moment it returns false.

For cut and fill I replace the two `MathF.Max` calls with comparisons that store the value and the node's position together. The comparison is strict, so on a tie the node met first is kept, and since both start at 0 neither can go negative, as the comment above them says. One small difference is that a NaN height would have carried through `MathF.Max` into the printed figure, whereas a comparison passes over it. I accept that, because a NaN has no useful maximum to point at.

I make the new spots nullable instead of defaulting them to (0, 0) the way the grade and lean spots do. A seed where no road is ever cut is quite possible, and printing `--spawnat=0,0` beside a zero would send someone to the origin for nothing. With a null spot the text reads "at no node", which is honest. I leave the two existing spots as they are, and only reword their comment so that it speaks for those two and not for the new ones.

Take a road node at (812.3, -340.4) with a levelled height of 31.4 m and a finished height of 27.9 m, on a network with no fill anywhere. The present lines print "deepest cut 3.5 m, highest fill 0.0 m". The new ones print "deepest cut 3.5 m at --spawnat=812,-340, highest fill 0.0 m at no node". A cut of a few centimetres still rounds to 0.0 m but does get a spot, since a node really was cut there.

For the sea I considered printing every offending node. A road that runs along a beach could produce a long list, and the list would mostly repeat one fact. The lowest node is the one that shows the fault best, so I keep the count and add that node's height and spot. With two nodes at 0.15 m and -1.2 m, the present message says only that 2 road node(s) are at or below sea level; the new one goes on with "lowest -1.2 m" and the position of the second. The 0.2 m threshold is untouched, so the same nodes are counted, and whenever the count is above zero a spot has been recorded.

The grade and lean spots are also handed to `Around`, which probably reports the roads near a point. I pass the cut, fill and sea spots through it too, so that each spot gets the same follow-up. The cut and fill calls are skipped when no spot exists, and the sea call sits inside the failing branch. The price is a few more lines of output on an ordinary run.

For the mismatch I keep `Same` as the single comparison and give it an out parameter carrying a description. A separate routine that hunts for the difference after `Same` fails would need the same conditions a second time, and the two could drift apart. The conditions and their order stay exactly as they are: counts first, then settlements by index, then each road's node count and class, then its nodes. The verdict therefore cannot change, only the explanation beside it.

Formatting matters here more than elsewhere. The comparison uses exact float equality, so a difference may be far too small for one decimal. If a settlement's plane is 12.5 in the first build and 12.500001 in the second, a rounded text would show two identical settlements and look like a bug in the check. I print the compared coordinates and heights unrounded, which on current .NET gives enough digits to tell two floats apart. The settlement text covers every field the condition looks at: kind, name, position and plane height.

Road nodes are compared whole with `!=`, and I describe them by X, Z, Y and Along. If `RoadNode` carries any further field, a difference in that field alone would print two equal descriptions. The road number and node index would still be right, so the message would still lead to the place, but the type's definition should be checked for this. When only the counts differ there is no single place to give, and the message states both pairs of numbers.

A test should pin down that the problem count moves exactly as before: a sea level failure and a mismatch each add one, however many lines they print. It should also cover a network with no cut, giving "at no node", and a pair of networks differing only in one settlement's `PlaneY` by the smallest float step, where the two descriptions must not read the same. `TerrainChecks` calls `TryRun` with the arguments, the seed and an out exit code, and that signature is not affected. The class summary mentions the cut, the fill and the repeat build, so I bring it into line with what is now reported.

@@ -12,12 +12,12 @@
 /// <c>--roadcheck</c> lays out the settlement network and reports what it
 /// found: the settlements, the roads, and the steepest grade and the worst
 /// sideways lean, both measured against the finished heights. It also
-/// reports the deepest cut and highest fill, and any road nodes at or below
-/// sea level.
+/// reports the deepest cut and highest fill and where they are, and any road
+/// nodes at or below sea level, with the place of the lowest.
 ///
 /// It also times the height lookup beside a road, with and without the
 /// civil steps. It then checks that a second build of the same seed plans
-/// the same network.
+/// the same network, and describes the first difference if it does not.
 /// </summary>
 public static class RoadChecks
 {
@@ -73,7 +73,10 @@
         // finished heights rather than the design.
         float steepest = 0, worstCross = 0, cut = 0, fill = 0;
         int belowSea = 0;
+        float lowest = float.MaxValue;
         (float X, float Z) steepSpot = default, crossSpot = default;
+        // These stay null when no node was cut, filled or at sea level.
+        (float X, float Z)? cutSpot = null, fillSpot = null, seaSpot = null;
         foreach (Road road in civil.Roads)
         {
             RoadNode[] n = road.Nodes;
@@ -85,10 +88,14 @@
                 float levelled = field.FeatureHeight(node.X, node.Z);
                 // cut is how far the finished height lies below FeatureHeight, and fill how far
                 // above. Both start at 0, so neither is ever reported as negative.
-                cut = MathF.Max(cut, levelled - actual);
-                fill = MathF.Max(fill, actual - levelled);
+                if (levelled - actual > cut) { cut = levelled - actual; cutSpot = (node.X, node.Z); }
+                if (actual - levelled > fill) { fill = actual - levelled; fillSpot = (node.X, node.Z); }
                 // The threshold is 0.2 m, so nodes just above 0 also count as at sea level.
-                if (actual < 0.2f) belowSea++;
+                if (actual < 0.2f)
+                {
+                    belowSea++;
+                    if (actual < lowest) { lowest = actual; seaSpot = (node.X, node.Z); }
+                }
 
                 if (i + 1 < n.Length)
                 {
@@ -126,10 +133,13 @@
             + $"at --spawnat={steepSpot.X:0},{steepSpot.Z:0}");
         GD.Print($"[roadcheck] worst side-to-side lean {worstCross * 100f:0.0}% "
             + $"at --spawnat={crossSpot.X:0},{crossSpot.Z:0}");
-        GD.Print($"[roadcheck] deepest cut {cut:0.0} m, highest fill {fill:0.0} m");
-        // With no roads, or no qualifying span, the spot stays (0, 0).
+        GD.Print($"[roadcheck] deepest cut {cut:0.0} m {At(cutSpot)}, "
+            + $"highest fill {fill:0.0} m {At(fillSpot)}");
+        // With no roads, or no qualifying span, the grade and lean spots stay (0, 0).
         Around(civil, steepSpot.X, steepSpot.Z);
         Around(civil, crossSpot.X, crossSpot.Z);
+        if (cutSpot.HasValue) Around(civil, cutSpot.Value.X, cutSpot.Value.Z);
+        if (fillSpot.HasValue) Around(civil, fillSpot.Value.X, fillSpot.Value.Z);
 
         if (steepest > 0.2f)
         {
@@ -144,7 +154,9 @@
 
         if (belowSea > 0)
         {
-            GD.PrintErr($"[roadcheck] {belowSea} road node(s) at or below sea level");
+            GD.PrintErr($"[roadcheck] {belowSea} road node(s) at or below sea level, "
+                + $"lowest {lowest:0.0} m {At(seaSpot)}");
+            if (seaSpot.HasValue) Around(civil, seaSpot.Value.X, seaSpot.Value.Z);
             problems++;
         }
 
@@ -173,9 +185,10 @@
         // Determinism: the same seed must lay out the same network.
         var again = new TerrainField(new WorldSeed(seed), preset, true, false);
         // The comparison is by index, so the order of settlements and roads must match too.
-        if (!Same(civil, again.Civil))
+        if (!Same(civil, again.Civil, out string difference))
         {
             GD.PrintErr("[roadcheck] MISMATCH: a second build of the same seed planned a different network");
+            GD.PrintErr("[roadcheck]   first difference: " + difference);
             problems++;
         }
 
@@ -223,21 +236,58 @@
     private static string Name(SettlementNetwork civil, int id)
         => id >= 0 && id < civil.Settlements.Count ? civil.Settlements[id].Name : "?";
 
-    private static bool Same(SettlementNetwork a, SettlementNetwork b)
-    {
-        if (a.Settlements.Count != b.Settlements.Count || a.Roads.Count != b.Roads.Count) return false;
+    /// <summary>
+    /// The place as a --spawnat= argument, or "at no node" when there is none.
+    /// </summary>
+    private static string At((float X, float Z)? spot)
+        => spot.HasValue ? $"at --spawnat={spot.Value.X:0},{spot.Value.Z:0}" : "at no node";
+
+    // Both descriptions leave the numbers unrounded, because the comparison in Same is exact and
+    // a difference can be smaller than any fixed number of decimals.
+    private static string Describe(Settlement s)
+        => $"{s.Kind} {s.Name} ({s.X}, {s.Z}) plane {s.PlaneY} m";
+
+    private static string Describe(RoadNode n)
+        => $"({n.X}, {n.Z}) y {n.Y} along {n.Along}";
+
+    /// <summary>
+    /// Compares two networks by index. When they differ, <paramref name="difference"/>
+    /// describes the first difference found, with the value from a before the one from b.
+    /// </summary>
+    private static bool Same(SettlementNetwork a, SettlementNetwork b, out string difference)
+    {
+        difference = "none";
+        if (a.Settlements.Count != b.Settlements.Count || a.Roads.Count != b.Roads.Count)
+        {
+            difference = $"{a.Settlements.Count} settlements and {a.Roads.Count} roads, "
+                + $"then {b.Settlements.Count} settlements and {b.Roads.Count} roads";
+            return false;
+        }
         for (int i = 0; i < a.Settlements.Count; i++)
         {
             Settlement p = a.Settlements[i], q = b.Settlements[i];
             // Exact float equality is the test, so the same seed must give identical values.
-            if (p.X != q.X || p.Z != q.Z || p.PlaneY != q.PlaneY || p.Name != q.Name || p.Kind != q.Kind) return false;
+            if (p.X != q.X || p.Z != q.Z || p.PlaneY != q.PlaneY || p.Name != q.Name || p.Kind != q.Kind)
+            {
+                difference = $"settlement {i}: {Describe(p)}, then {Describe(q)}";
+                return false;
+            }
         }
         for (int i = 0; i < a.Roads.Count; i++)
         {
             RoadNode[] p = a.Roads[i].Nodes, q = b.Roads[i].Nodes;
-            if (p.Length != q.Length || a.Roads[i].Class != b.Roads[i].Class) return false;
+            if (p.Length != q.Length || a.Roads[i].Class != b.Roads[i].Class)
+            {
+                difference = $"road #{a.Roads[i].Id}: {a.Roads[i].Class} with {p.Length} nodes, "
+                    + $"then {b.Roads[i].Class} with {q.Length} nodes";
+                return false;
+            }
             for (int j = 0; j < p.Length; j++)
-                if (p[j] != q[j]) return false;
+                if (p[j] != q[j])
+                {
+                    difference = $"road #{a.Roads[i].Id} node {j}: {Describe(p[j])}, then {Describe(q[j])}";
+                    return false;
+                }
         }
         return true;
     }
